Picking an icon in the tile icon selector changes the tile before the user confirms anything. As soon as a file is chosen on the browse slide, its path and bitmap go into the tile's TileInfo, even though only Save is meant to commit. If the user backs out by closing the flyout, the tile's info in memory still holds the abandoned icon. Any later save of that TileInfo, from this selector or anywhere else, could then write it to disk. The chosen icon should stay a pending choice that only Save applies. Removing the selector without saving should leave the tile as it was.

Today BrowseButton_Click does four things once a valid file comes back from the ImageSelector. It converts the file with TileLoader.GetBitmapForFile, shows the bitmap in Preview, and moves to the preview slide. Then it assigns the file path to _associatedTile.TileInfo.AltImage and the bitmap to _associatedTile.TileInfo.Image. The comment above those two assignments admits the result: the values stay on TileInfo in memory even if Save is never clicked. Only Save writes them to XML. The selector therefore has no real "not yet" state. Browsing already changes the tile.

That matters because TileInfo is shared state. The selector gets it from the tile passed by TileActionsControl. Other parts of the program probably save the same TileInfo through SimpleTapXmlPackage.UpdateAndSaveXmlInfo when the user changes something else about the tile, and that would quietly persist an icon the user walked away from. Take an example. A user browses to C:\icons\a.png, looks at the preview, and closes the flyout without pressing Save. Under the present lines, TileInfo.AltImage is "C:\icons\a.png" and TileInfo.Image is the converted bitmap. After the change, both keep whatever values they had before the selector opened.

The feature I want is a pending selection owned by the control. I will add two private fields, _pendingImagePath and _pendingImage. Browse fills them instead of TileInfo. A new private ApplyPendingSelection copies them into TileInfo and then clears them. SaveButton_Click calls it first, ahead of UpdateLiveTile and UpdateTileInfoAndSave. The order matters because RefreshIcon probably reads TileInfo.Image. If the refresh ran before the copy, the live tile would show the old icon while the new one got saved. RemoveFromWorkspace drops the pending pair, so an abandoned choice cannot leak into a later session of the same control.

I considered keeping the early write and instead remembering the original AltImage and Image so they could be restored on removal. The selector already has the natural commit point in Save, though. Restoring means two copies of tile state and a second place that mutates TileInfo. It also leaves a window where other code sees the uncommitted icon. Holding the choice locally avoids all of that with less code.

On edge cases: if Save is pressed without browsing, both pending fields are null, ApplyPendingSelection does nothing, and Save refreshes and writes the tile exactly as today. A second browse before Save overwrites the pending pair, so the last file chosen wins, which matches the preview the user sees. ApplyPendingSelection checks _associatedTile and its TileInfo for null, like the other helpers. Browse no longer touches the tile at all, so a null tile no longer causes a caught exception there. The constructor comment about the save helpers skipping a null tile stays true, but it now covers three helpers, so I will word it generally. I will not dispose the pending bitmap on removal. Preview may still hold it, and TileInfo.Image was never disposed here before either.

If UpdateLiveTile or UpdateTileInfoAndSave throws, TileInfo already holds the new values in memory while the XML does not. Today's code has the same result, and the existing catch logs it and leaves the flyouts open, so the user can press Save again. The pending fields are already cleared by then. TileInfo keeps the values, though, so a retry of Save writes them.

Several comments become false and need mending. The file header says browsing writes into TileInfo at once. The browse comment describes the early assignment. The RemoveFromWorkspace summary should mention that it discards an unsaved choice. RemoveFromWorkspace still assumes Holder was set by AddToWorkspace, and I leave that as it is.

A test should pin three things. First, after a browse with no Save, TileInfo.AltImage and TileInfo.Image are unchanged. Second, after browse and Save, TileInfo.AltImage equals the chosen path and the refresh sees the new image. Third, browse followed by RemoveFromWorkspace and then Save on a re-added control writes the original values.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose a custom icon for a tile, over two slides: browse, then preview. Browse
  * opens an ImageSelector, turns the chosen file into a bitmap, and shows it in the preview over
- * the tile's background color. It also writes the path and bitmap into the tile's TileInfo at
- * once. Save refreshes the live tile icon, writes TileInfo through SimpleTapXmlPackage and closes
- * the flyouts. AddToWorkspace records the holder panel that RemoveFromWorkspace later removes the
- * control from.
+ * the tile's background color. The path and bitmap are held as a pending choice; the tile's
+ * TileInfo is not touched until Save. Save copies the pending choice into TileInfo, refreshes the
+ * live tile icon, writes TileInfo through SimpleTapXmlPackage and closes the flyouts.
+ * AddToWorkspace records the holder panel that RemoveFromWorkspace later removes the control
+ * from; removing it drops any pending choice that was not saved.
  */
 using System;
 using System.IO;
@@ -21,12 +22,16 @@
 
         private readonly Tile _associatedTile;
 
+        // Chosen on the browse slide, applied to TileInfo only by Save.
+        private string _pendingImagePath;
+        private System.Drawing.Bitmap _pendingImage;
+
         #endregion
 
         #region Constructors/Destructor
 
         /// <summary>
-        /// Starts on the browse slide. The tile is not checked here; the two save helpers skip a
+        /// Starts on the browse slide. The tile is not checked here; the save helpers skip a
         /// null tile.
         /// </summary>
         public TileIconSelector(Tile tile)
@@ -63,11 +68,9 @@
                     StagePreview();
                     SetSlide(IconSelectorSlides.Preview);
 
-                    // TileInfo takes the new path and bitmap before Save is pressed, so they stay
-                    // on TileInfo in memory even if Save is never clicked. Only Save writes them
-                    // to XML.
-                    _associatedTile.TileInfo.AltImage = imageSelector.SelectedFile;
-                    _associatedTile.TileInfo.Image = convertedToBitmap;
+                    // Held until Save, so TileInfo keeps its current icon if the user backs out.
+                    _pendingImagePath = imageSelector.SelectedFile;
+                    _pendingImage = convertedToBitmap;
                 }
                 else
                 {
@@ -88,6 +91,7 @@
         {
             try
             {
+                ApplyPendingSelection();
                 UpdateLiveTile();
                 UpdateTileInfoAndSave();
 
@@ -105,6 +109,32 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Copies the icon chosen on the browse slide into TileInfo. Does nothing if no file was
+        /// chosen since the last save.
+        /// </summary>
+        private void ApplyPendingSelection()
+        {
+            if (_pendingImagePath == null)
+            {
+                return;
+            }
+
+            if (_associatedTile != null && _associatedTile.TileInfo != null)
+            {
+                _associatedTile.TileInfo.AltImage = _pendingImagePath;
+                _associatedTile.TileInfo.Image = _pendingImage;
+            }
+
+            DiscardPendingSelection();
+        }
+
+        private void DiscardPendingSelection()
+        {
+            _pendingImagePath = null;
+            _pendingImage = null;
+        }
 
         private void UpdateLiveTile()
         {
@@ -172,10 +202,12 @@
 
         /// <summary>
         /// Expects AddToWorkspace to have set Holder. The Contains check makes a second call do
-        /// nothing.
+        /// nothing. An icon chosen but not saved is dropped and never reaches TileInfo.
         /// </summary>
         public void RemoveFromWorkspace()
         {
+            DiscardPendingSelection();
+
             if (Holder.Children.Contains(this))
             {
                 Holder.Children.Remove(this);
